The per-unit child data of a wave is awkward to read. ChildUnitMap is keyed by unit name plus a three-digit number, and each child by a position prefix plus its name, so a reader must rebuild strings such as "knight002" and "01hp" and know where every child sits. Adding a comment to the level file shifts those keys. Let callers get a unit's map key, and ask by unit index for its children in document order under their plain names, for the first or all values of a name, and whether a name is present. ChildUnitMap itself must keep its contents and keys.

The child data of a unit goes into two layers of composed keys. ParseUnit stores a child under i.ToString("00")+subKey, and stores the whole unit under key+this.unitKey.Count.ToString("000"). Both compositions exist for a good reason: two children with one name, or two units with one name, must not collide in a Dictionary. The price is that the names the level file gives are no longer the names anyone can look up.

Take a wave whose second unit is "knight", with a comment as its first child node, then a child "hp" with value "50", then two children named "item" with values "sword" and "bow". Under the present lines the map holds an entry "knight002", and inside it "01hp", "02item" and "03item". To read the hit points a caller has to write ChildUnitMap["knight002"]["01hp"], which bakes in both the place of the unit and the place of the child.

That second number is the fragile one. The loop runs i over every node in node.ChildNodes, so the comment takes position 0 although it contributes nothing. Delete the comment and "01hp" turns into "00hp", while the meaning of the file has not changed at all. A person who tidies a level file can therefore break a lookup without touching any element, and nothing in the key hints at why.

The comment on ChildUnitMap makes this worse, because it describes the outer key as just a unit name and the inner one as just a key. Someone who trusts it asks for "knight" and gets a KeyNotFoundException. Whatever else I do, that comment should say what the keys really look like, with an example of each.

The obvious shortcut is to strip the prefix when reading: drop two characters from each inner key and the rest is the name. It is wrong at the edge. The "00" format is a minimum width, so a child "hp" at position 100 is stored as "100hp", and dropping two characters leaves "0hp". Dropping all leading digits fails the other way, since a child called "2x" at position 1 is stored as "012x" and would come back as "x". The composed key alone does not say where the number ends.

The other tempting route is to change the map so that its inner keys are plain names. That would lose repeated children, and it would alter what ChildUnitMap returns to whoever already reads it. The property is public and readers of the composed keys probably exist elsewhere, so I leave both key formats exactly as they are and put a friendlier way in beside them.

So the plain name has to be remembered at the moment it is known, which is inside ParseUnit. I keep a new list, unitChildKey, that grows by one entry per unit, just as unitKey and unitCount do. Each entry is an ordered list of pairs: the composed key under which the child sits in the map, and the name from the file. That also fixes the order, which matters because Dictionary does not promise to enumerate in insertion order.

I considered storing name and value there instead of name and composed key, which would make reading a little shorter. But ChildUnitMap hands out the live dictionaries and has a setter, so a caller may change a value after parsing. With a second copy of the values the two views would then disagree. Holding only the key means GetUnitChildren always fetches the current value from the map, and there is one place where values live.

The unit's own key gets one home too. GetUnitMapKey takes a zero-based index and returns the name plus index + 1 in the "000" format, and ParseUnit calls it with this.unitKey.Count - 1. For the second unit that is index 1, which gives "knight002", the same string as before. Making it public is deliberate: code that still wants the raw dictionary no longer needs to copy the format.

On top of GetUnitChildren sit three small questions. GetUnitChildValues returns every value for a name in document order, GetUnitChildValue returns the first or null, and HasUnitChild says whether there is any. For the example wave, GetUnitChildValue(1, "hp") gives "50" and GetUnitChildValues(1, "item") gives "sword" then "bow". Removing the comment from the file changes none of these answers, although the keys in the map still shift.

Absence needs a clear rule. A name that a unit lacks is ordinary, so it yields null, an empty list or false. A unit index outside the wave is a mistake by the caller, and I let the list indexer throw ArgumentOutOfRangeException instead of hiding it behind an empty result. A unit without any children still gets its empty entry in both collections, so asking about it returns nothing and does not throw.

Since the collections can be changed from outside, I also have to decide what happens then. A child that someone removes from the inner dictionary is skipped, through TryGetValue. One that someone adds under a new key does not appear, because no plain name is recorded for it, and the doc comment says so. If the unit names are replaced so that the computed key is no longer in the map, the lookup throws KeyNotFoundException, which I prefer to reporting a unit with no children.

Existing use of the class should not notice anything. DefinitionParser builds a definition from a node, files it under WaveName and calls VerifyCheck, and LevelConfiguration orders the waves by WaveName; none of that depends on the child data. I do not touch what VerifyCheck logs. The order of work in ParseUnit also stays, with the child added to tmpMap before its name is recorded, so a colliding key still throws from the same Add.

A test should parse a wave like the one above and pin the raw keys "knight002", "01hp", "02item" and "03item", so the old contract is guarded. It should then check the plain lookups with and without the leading comment, a name that starts with a digit, a child at position 100, and two units sharing a name that return their own children. Last, it should change a value through ChildUnitMap and see the new value come back from GetUnitChildValue.

@@ -22,6 +22,12 @@
 	private List<string> unitKey;		// <unit Name="str">
 	private List<string> unitCount;
 	private Dictionary<string, Dictionary<string, string>> childUnitMap;
+	/// <summary>
+	/// Grows together with unitKey. Entry i lists the children of the i-th unit in document order,
+	/// each as a pair of its key in childUnitMap and its plain name. The values stay in
+	/// childUnitMap only.
+	/// </summary>
+	private List<List<KeyValuePair<string, string>>> unitChildKey;
 
 	protected static string OBJECT_ELEMENT = "level";
 	private static string UNIT_ELEMENT = "unit";
@@ -40,6 +46,7 @@
 		this.unitKey = new List<string>();
 		this.unitCount = new List<string>();
 		this.childUnitMap = new Dictionary<string, Dictionary<string, string>>();
+		this.unitChildKey = new List<List<KeyValuePair<string, string>>>();
 
 		// A missing name attribute makes GetNamedItem return null, and reading Value then throws
 		// NullReferenceException.
@@ -87,7 +94,9 @@
 	}
 	
 	/**
-	 * <string unitName <string, string key->value>>
+	 * Maps a unit's name plus its number in the wave ("archer001") to that unit's children, each
+	 * keyed by its position plus its name ("01hp"). GetUnitMapKey gives the outer key, and
+	 * GetUnitChildren reads the children by unit index and plain name.
 	 */
 	public Dictionary<string, Dictionary<string, string>> ChildUnitMap
 	{
@@ -124,6 +133,7 @@
 
 		XmlNodeList childNodeList = node.ChildNodes;
 		Dictionary<string, string> tmpMap = new Dictionary<string, string>();
+		List<KeyValuePair<string, string>> childKeys = new List<KeyValuePair<string, string>>();
 
 		for (int i = 0; i < childNodeList.Count; i++)
 		{
@@ -139,12 +149,18 @@
 			// The child's position, padded to two digits, prefixes its name: a child at index 1
 			// named "hp" is stored as "01hp", so two children with the same name get different
 			// keys.
-			tmpMap.Add(i.ToString("00")+subKey, subVal);
-		}
-
-		// The count is read after the unit was added, so units "archer", "knight", "archer" become
-		// "archer001", "knight002" and "archer003", giving repeated unit names different keys.
-		this.childUnitMap.Add(key+this.unitKey.Count.ToString("000"), tmpMap);
+			string childKey = i.ToString("00")+subKey;
+			tmpMap.Add(childKey, subVal);
+			// The plain name cannot be recovered safely from childKey, as the position may take
+			// more than two digits and the name may start with one.
+			childKeys.Add(new KeyValuePair<string, string>(childKey, subKey));
+		}
+
+		// The unit is already in unitKey, at the last index. Units "archer", "knight", "archer"
+		// become "archer001", "knight002" and "archer003", giving repeated unit names different
+		// keys.
+		this.childUnitMap.Add(this.GetUnitMapKey(this.unitKey.Count - 1), tmpMap);
+		this.unitChildKey.Add(childKeys);
 	}
 
 
@@ -187,6 +203,71 @@
 		return new ArrayList(attributeMap.Keys);
 	}
 
+	/**
+	* Unit children, by unit index
+	*/
+
+	/// <summary>
+	/// Returns the key under which ChildUnitMap holds the children of the unit at unitIndex.
+	/// </summary>
+	public string GetUnitMapKey(int unitIndex)
+	{
+		// The index starts at 0 but the number in the key starts at 1.
+		return this.unitKey[unitIndex] + (unitIndex + 1).ToString("000");
+	}
+
+	/// <summary>
+	/// Returns the children of the unit at unitIndex as pairs of plain name and value, in document
+	/// order. Values are read from ChildUnitMap, so later changes to them are seen. Children
+	/// removed from that map are left out, and entries added to it under new keys are not listed.
+	/// </summary>
+	public List<KeyValuePair<string, string>> GetUnitChildren(int unitIndex)
+	{
+		Dictionary<string, string> childMap = this.childUnitMap[this.GetUnitMapKey(unitIndex)];
+		List<KeyValuePair<string, string>> children = new List<KeyValuePair<string, string>>();
+
+		foreach (KeyValuePair<string, string> childKey in this.unitChildKey[unitIndex])
+		{
+			string val;
+			if (childMap.TryGetValue(childKey.Key, out val))
+			{
+				children.Add(new KeyValuePair<string, string>(childKey.Value, val));
+			}
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// Returns the values of all children named childName, in document order. The list is empty if
+	/// the unit has no such child.
+	/// </summary>
+	public List<string> GetUnitChildValues(int unitIndex, string childName)
+	{
+		List<string> values = new List<string>();
+		foreach (KeyValuePair<string, string> child in this.GetUnitChildren(unitIndex))
+		{
+			if (child.Key.Equals(childName))
+			{
+				values.Add(child.Value);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Returns the value of the first child named childName, or null if the unit has none.
+	/// </summary>
+	public string GetUnitChildValue(int unitIndex, string childName)
+	{
+		List<string> values = this.GetUnitChildValues(unitIndex, childName);
+		return values.Count > 0 ? values[0] : null;
+	}
+
+	public bool HasUnitChild(int unitIndex, string childName)
+	{
+		return this.GetUnitChildValues(unitIndex, childName).Count > 0;
+	}
+
 	public void VerifyCheck()
 	{
 		Debug.Log("keys size " + this.GetAttributeKeys().Count);
